The device tests write to and delete from real storage locations (external storage, MyDocuments, the app's Pictures folder), and only one of them checks that the location lies inside the test sandbox. That one check also comes too late: SavePDF has already written both copies before it asserts that MyDocuments is under HostDevice.Root. It also accepts sibling folders that merely share the root's name as a prefix.

Every test should refuse to run its action unless every path it writes or deletes resolves inside the sandbox. A misconfigured host should then fail the test cleanly instead of touching or wiping files on the actual device.

In the PDF theory the test computes `documents` from `System.Environment.SpecialFolder.MyDocuments`, calls `files.SavePDF(name, Pdf)`, and only then runs `Assert.StartsWith(HostDevice.Root, documents)`. The comment above that assertion says MyDocuments must resolve under the root "or the test would write outside the sandbox". The order defeats that purpose. By the time the assertion fails, SavePDF has already written the file. So the guard reports the damage but does not prevent it. The external copy at `Path.Combine(external, name)` is not checked at all.

The other three tests have no guard of any kind. The `external` field comes from `Android.OS.Environment.ExternalStorageDirectory.AbsolutePath`, and every one of these tests writes beneath it or beneath the app's Pictures directory. `SaveReturningUri` writes `report.csv`. The SaveFile test first overwrites `Download/export.txt` itself with `File.WriteAllText` and then has the file manager replace it. The discussion-board test creates a folder and two files under Pictures and then calls `DeleteDiscussionBoardImages`, which deletes whatever sits directly in that folder. That last one is the most dangerous case. If the host ever stops redirecting Pictures, the test would wipe real images. `HostDevice.Reset()` in the constructor probably points all of these at the sandbox today, but nothing in the tests checks that.

The existing assertion is also weaker than it looks. `Assert.StartsWith` with the raw root is a plain string-prefix test. Take a root of "/data/sandbox" and a documents path of "/data/sandbox-old/Documents/True.pdf". The prefix matches, the assertion passes, and the file lives outside the sandbox. The path is also compared as given, so a value containing ".." segments could start with the root text and still point elsewhere.

The fix I want is one small private helper that every test calls before anything touches the disk. It normalises both the root and the path with `Path.GetFullPath`. It trims any trailing separator from the root and appends exactly one separator. Then it asserts that the full path starts with that. With the separator included, "/data/sandbox-old/..." no longer passes for "/data/sandbox/". Because the helper returns its argument unchanged, tests can wrap the expression they already compute, for example `var target = InSandbox(Path.Combine(external, "Download", "export.txt"));`. The test's values and the rest of its logic stay as they are.

I considered putting one check on `external` into the constructor instead. That would cover three of the four tests in one line. But it would miss MyDocuments and the Pictures directory, which come from different APIs. The constructor is also a poor place for the check, because a failure there tells the reader nothing about which path was wrong. Checking the exact paths each test is about to write keeps the failure next to the action it protects. It also means a new test copying the pattern checks its own paths. Making `HostDevice.Reset()` enforce this is out of scope. That class lives elsewhere, and the tests should not trust it to do so.

In the PDF theory I also name the external copy as a local before the act, so the same path is both guarded and later read back with `File.ReadAllBytes`. The old comment about MyDocuments moves up to the guards and now says why the order matters. The old post-act `Assert.StartsWith` goes away, because the new pre-act guard covers strictly more: it is stricter about the prefix and it covers both copies. That tightens the check rather than loosening it. The later assertions on the bytes, the returned path, the started intent and its content URI stay exactly as they are.

In the SaveReturningUri test I compute the expected path first, guard it, and reuse it in the existing `Assert.Equal`. The comparison stays the same: `Path.Combine(external, "report.csv")` against what the file manager returns. The `"file://" + path` read-back through `GetFile` stays as it is.

In the SaveFile test only `target` needs a guard. The second call passes the relative name `Path.Combine("no-such-folder", "x.txt")` and is expected to fail with `DirectoryNotFoundException` without creating anything. Its location is probably resolved under the same Download folder as `target`, so guarding `target` covers its parent as well. In the deletion test `pictures` is wrapped before `Directory.CreateDirectory`, so the guard runs before the first write and long before the delete.

One edge case is a root that already ends in a separator. `TrimEnd(Path.DirectorySeparatorChar)` turns "/data/sandbox/" into "/data/sandbox", and then exactly one separator is appended. A root of "/" trims to the empty string and becomes "/" again, which still works as a prefix. If `HostDevice.Root` were relative, `GetFullPath` would resolve it against the current directory in the same way it resolves a relative path argument. The two would then still be compared on equal terms. The default `Assert.StartsWith` overload already appears in the file, so I keep it rather than add a comparison-type argument.

Two concrete runs show the difference. Suppose MyDocuments resolves to "/data/user/0/app/files/True.pdf" with the root at "/data/sandbox". Today SavePDF writes the MyDocuments copy to real storage, and the test then fails on `StartsWith`. With the guard, the test fails at `InSandbox(documents)` and nothing is written. Now suppose `pictures` resolves to the real app Pictures folder. Today the test creates files there and `DeleteDiscussionBoardImages` deletes every file directly in it. With the guard, the test stops at the first line and the folder is untouched.

When everything is configured correctly, every guard passes and each test behaves exactly as before. What the guards pin down is that no test's first disk write or delete can happen outside `HostDevice.Root`. In particular, the delete test can no longer reach real user images.

@@ -17,12 +17,28 @@
 
         public FileManagerTests(AppFixture app) => HostDevice.Reset();
 
+        /// <summary>
+        /// Fails the test unless <paramref name="path"/> resolves inside <c>HostDevice.Root</c>, and
+        /// returns it unchanged. Call it before anything writes or deletes at the path, so a
+        /// misconfigured host fails the test instead of touching the real device storage.
+        /// </summary>
+        private static string InSandbox(string path)
+        {
+            // Compare against the root plus a separator, so a sibling such as "/sandbox-old" does
+            // not pass for "/sandbox", and normalise both so ".." segments cannot escape.
+            var root = Path.GetFullPath(HostDevice.Root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Assert.StartsWith(root, Path.GetFullPath(path));
+            return path;
+        }
+
         [Fact]
         public void SaveReturningUri_WritesToExternalStorage_GetFileReadsItBack()
         {
+            var expected = InSandbox(Path.Combine(external, "report.csv"));
+
             var path = files.SaveReturningUri("report.csv", Pdf);
 
-            Assert.Equal(Path.Combine(external, "report.csv"), path);
+            Assert.Equal(expected, path);
             using var stream = files.GetFile("file://" + path)();
             var read = new MemoryStream();
             stream.CopyTo(read);
@@ -37,17 +53,17 @@
             // The file name differs between the two theory cases ("True.pdf" and "False.pdf"), so
             // the runs never share a file.
             var name = viewerInstalled + ".pdf";
-            var documents = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), name);
+            // Both copies must resolve under HostDevice.Root before SavePDF runs, or the test would
+            // write outside the sandbox before any assertion could stop it.
+            var documents = InSandbox(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), name));
+            var copy = InSandbox(Path.Combine(external, name));
             if (viewerInstalled)
                 HostDevice.ViewerMimeTypes.Add("application/pdf");
 
             var result = files.SavePDF(name, Pdf);
 
-            // MyDocuments must resolve under HostDevice.Root, or the test would write outside the
-            // sandbox.
-            Assert.StartsWith(HostDevice.Root, documents);
             Assert.Equal(Pdf, File.ReadAllBytes(documents));
-            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(external, name)));
+            Assert.Equal(Pdf, File.ReadAllBytes(copy));
             if (viewerInstalled)
             {
                 // With a viewer registered, the MyDocuments path is returned, and exactly one
@@ -68,7 +84,9 @@
         [Fact]
         public async Task SaveFile_CopiesFromStreamPositionToDownloads_ReplacingAndReportingFailures()
         {
-            var target = Path.Combine(external, "Download", "export.txt");
+            // Guarded before the first write; the failing save below resolves under the same
+            // Download folder.
+            var target = InSandbox(Path.Combine(external, "Download", "export.txt"));
             // The existing file is longer than the new data, so leftover bytes would show if the
             // save overwrote in place instead of replacing the file.
             File.WriteAllText(target, "an older and longer file");
@@ -87,7 +105,9 @@
         [Fact]
         public void DeleteDiscussionBoardImages_DeletesOnlyFilesDirectlyInAppPictures()
         {
-            var pictures = ElvoRa.Droid.MainActivity.Instance.ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath;
+            // The method under test deletes files, so Pictures must be inside the sandbox before
+            // anything is created or removed there.
+            var pictures = InSandbox(ElvoRa.Droid.MainActivity.Instance.ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures).AbsolutePath);
             // Only files directly in Pictures are deleted, so a file in a subfolder must survive.
             Directory.CreateDirectory(Path.Combine(pictures, "kept"));
             File.WriteAllBytes(Path.Combine(pictures, "a.png"), Pdf);
